TrySplitQuery turns the query of a redirect Uri into parameters, but gives back the fragment only as an encoded string. Authorization servers that answer in the fragment, as the implicit and hybrid flows do, put access_token, state or error there, so each client has to split and decode that text itself. We want a way to split such a redirect once and get its address, its query parameters and its fragment parameters, decoded by the same rules. A plain page anchor should count as no parameters, and null or relative targets should report failure. TrySplitQuery must keep its present results.

TrySplitQuery treats the two parameter-carrying parts of a Uri unevenly. The query goes through QueryHelpers.ParseQuery and ChannelParameters.Convert, so the caller receives a ChannelParameters. The fragment is declared as a string and documented only as the fragment part of the Uri. For a redirect that answers in the query that is enough. For one that answers in the fragment, the interesting half of the response is still form-encoded text when the method returns.

That matters because the fragment is an ordinary place for an OAuth answer. The implicit flow returns its token there, and the hybrid flow also uses the fragment. A caller who gets the string has to split on the ampersand, split on the equals sign, turn plus signs into spaces and undo percent-encoding. Those are exactly the steps ParseQuery already does for the query, and a second version in calling code can easily differ on a repeated name or a plus sign.

My first thought is to change the type of the fragment output on TrySplitQuery, but that breaks anyone who takes it as a string. An overload with the same name and a ChannelParameters fragment is not much better: a call that writes out var for the last argument fits both signatures and stops compiling. So I want a separately named public method, TrySplitResponse, and I leave the signature of TrySplitQuery alone. Its documentation for the fragment then says that the text is still encoded and points to the new method.

The new method should rest on the old one. TrySplitQuery already yields the address, the query parameters and the fragment text, so TrySplitResponse calls it and only has to interpret the last piece. To have both parts decoded identically, I move the ParseQuery and Convert pair into a private helper, TryParseParameters, which returns false and the empty set if the pattern match does not hold. TrySplitQuery calls it with the raw query, leading question mark included, just as it passes it to ParseQuery today. Its failure branch stays, resetting uri, query and fragment before returning false. I also import Microsoft.Extensions.Primitives, since the helper now holds the only mention of StringValues and the full name makes that line hard to read.

Take a redirect whose fragment is access_token=abc&state=x%20y and which has no query. Today TrySplitQuery returns true with the empty parameter set as the query and the text access_token=abc&state=x%20y as the fragment, so the token still has to be dug out. TrySplitResponse returns true with the same address and the same empty query, but its fragment holds access_token with the value abc and state with the value x y. If the redirect also has the query ?code=c1, both methods give code with the value c1 in the query output, because both go through the same helper.

The awkward input is a fragment that is not a parameter list. ParseQuery does not reject the text section-2; it reads it as a name with an empty value. Presenting a page anchor as a response parameter called section-2 would be misleading, so TrySplitResponse treats a fragment without any equals sign as carrying no parameters and returns the empty set with true. The empty fragment falls under the same rule. I keep this test out of the shared helper on purpose: a query such as ?flag gives a flag parameter with an empty value today, and it has to go on doing so.

Relative targets need a decision of their own. Uri.Query and Uri.Fragment throw InvalidOperationException for a relative Uri, and TrySplitQuery reads target.Query directly, so I cannot count on it to answer false there. A new method with a Try name should not throw for that, so TrySplitResponse checks IsAbsoluteUri before delegating. I leave the behaviour of TrySplitQuery for relative targets as it is, since changing it is a separate question from reading the fragment. A null target is turned away by the same condition.

For the failure outputs I follow the convention in the existing failure branch: a null uri together with ChannelParameters.Empty for the query. The fragment of the new method is a parameter set too, so it gets the empty set rather than null. All three are assigned in one place at the end of the method, which also covers the case where the fragment itself cannot be parsed, so no caller sees a half-filled result.

I do not merge the query and fragment sets into one. Where a value arrives is meaningful to a client, which may want to refuse a token in the query, and a merge would need a rule for a name that occurs in both. Two outputs leave that decision with the caller.

Tests should pin down the fragment response above with its decoded space, a redirect with parameters in both parts, the anchor section-2 and an absent fragment giving an empty set with true, and null and relative targets giving false with a null uri. For TrySplitQuery I want a case showing that the fragment still comes back encoded, and one showing that ?flag still produces its parameter. How ChannelParameters exposes repeated names still has to be checked before asserting on those, although the query and the fragment should agree whatever it does.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -6,7 +7,7 @@
 namespace Solridex.OAuth2
 {
     /// <summary>
-    /// A set of utility methods for helping with <see cref="Uri"/>s
+    /// A set of utility methods for helping with <see cref="Uri"/>s and the parameters they carry
     /// </summary>
     public static class UriExtensions
     {
@@ -22,7 +23,8 @@
         /// <param name="target">The <see cref="Uri"/> to split</param>
         /// <param name="uri">The authority (without the query nor fragment) part of the <see cref="Uri"/></param>
         /// <param name="query">The collection of query parameters</param>
-        /// <param name="fragment">The fragment part of the <see cref="Uri"/></param>
+        /// <param name="fragment">The fragment part of the <see cref="Uri"/>, still encoded;
+        /// use <see cref="TrySplitResponse"/> to read it as parameters</param>
         /// <returns><see langword="true"/> if the <paramref name="target"/> could be split successfully; otherwise - <see langword="false"/></returns>
         public static bool TrySplitQuery(this Uri target,
                                          [NotNullWhen(true)] out Uri? uri,
@@ -47,11 +49,9 @@
                     // parse query if not empty
                     if (target.Query is string q && q.Length > 1)
                     {
-                        // ParseQuery accepts the leading '?' that Uri.Query keeps, so the raw
-                        // value is passed as is.
-                        if (QueryHelpers.ParseQuery(q) is Dictionary<string, Microsoft.Extensions.Primitives.StringValues> pq)
-                            query = ChannelParameters.Convert(pq, i => i);
-                        else
+                        // TryParseParameters accepts the leading '?' that Uri.Query keeps, so the
+                        // raw value is passed as is.
+                        if (!TryParseParameters(q, out query))
                         {
                             // On this failure path every out value is reset, so callers see no
                             // partly filled result.
@@ -86,5 +86,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Attempts to split the <see cref="Uri"/> of an authorization response into its authority and
+        /// the parameters carried by its query and by its fragment
+        /// </summary>
+        /// <param name="target">The <see cref="Uri"/> to split</param>
+        /// <param name="uri">The authority (without the query nor fragment) part of the <see cref="Uri"/></param>
+        /// <param name="query">The collection of query parameters</param>
+        /// <param name="fragment">The collection of fragment parameters; empty if the fragment is missing or a plain anchor</param>
+        /// <returns><see langword="true"/> if the <paramref name="target"/> could be split successfully; otherwise - <see langword="false"/></returns>
+        public static bool TrySplitResponse(this Uri target,
+                                            [NotNullWhen(true)] out Uri? uri,
+                                            [NotNullWhen(true)] out ChannelParameters? query,
+                                            [NotNullWhen(true)] out ChannelParameters? fragment)
+        {
+            // The query and fragment of a relative Uri cannot be read without an exception, so
+            // such a target is turned away up front.
+            if (target is object && target.IsAbsoluteUri
+                && TrySplitQuery(target, out uri, out query, out string? encoded))
+            {
+                // Without any '=' the fragment is a page anchor, not a set of parameters.
+                if (encoded.IndexOf('=') < 0)
+                {
+                    fragment = ChannelParameters.Empty;
+                    return true;
+                }
+
+                if (TryParseParameters(encoded, out fragment))
+                    return true;
+            }
+
+            uri = null;
+            query = ChannelParameters.Empty;
+            fragment = ChannelParameters.Empty;
+            return false;
+        }
+
+        // Decodes form-encoded pairs, so that query and fragment are read by the same rules.
+        private static bool TryParseParameters(string encoded,
+                                               [NotNullWhen(true)] out ChannelParameters? parameters)
+        {
+            if (QueryHelpers.ParseQuery(encoded) is Dictionary<string, StringValues> pq)
+            {
+                parameters = ChannelParameters.Convert(pq, i => i);
+                return true;
+            }
+
+            parameters = ChannelParameters.Empty;
+            return false;
+        }
     }
 }
